WebDavSession holds three plain values, yet most of its text is ceremony. Each value has a private field and a property that only passes it through, sessions are created empty and then filled in statement by statement, and the credential caches go through a throwaway local. Type names are also spelled out in full in some lines and short in others. This hides the one thing worth reading: which credential is chosen for which mail URL and domain. Make the class concise and consistent in current C# style, with behaviour and public members exactly as they are for callers.

The state of this class is a mail URL, a proxy and a set of credentials. Today each one is a private field, m_UserMailUrl, m_Proxy or m_Credentials, wrapped in a property whose getter returns the field and whose setter stores the value. None of the accessors validates, converts or notifies. That is the shape C# once required, and it makes a reader check six accessors only to learn that nothing happens in them.

The factory methods have the same habit. GetSession taking an ICredentials creates an empty session, assigns one property and returns the local. The three-argument overload creates an empty session and then sets UserMailUrl and Proxy in separate statements. The two cache branches declare a cred local, call Add on it across four lines, and copy it into aSession.Credentials. The decision that matters, plain credential or URI-bound cache, with or without a domain, is spread thin between these steps.

Auto-implemented properties are the natural replacement for the fields. They keep the same names, types and public get and set accessors, so code that compiles against the properties still compiles. Their initial value is null for these reference types, just as it is for the unassigned fields. The summary on the ICredentials overload relies on that when it says UserMailUrl and Proxy stay null, and it remains correct word for word.

For construction I use object initializers. In the ICredentials overload the whole body becomes one return expression that sets Credentials. In the three-argument overload the initializer covers UserMailUrl and Proxy, while Credentials is still assigned afterwards, because its value depends on the branches below. I could compute the credentials first and put all three into one initializer at the end, but that would need another local and would reorder the method for little gain.

CredentialCache is enumerable and has an Add method taking a Uri, a scheme name and a NetworkCredential, so a collection initializer with a three-part element compiles to that same Add call. It says directly that the cache contains a single entry, and the cred local is no longer needed. The arguments are evaluated in the same order as before, with the Uri built first and the credential after it, and the "BASIC" scheme string stays untouched because it decides which challenges the credential answers.

It is tempting to go further and fold the two cache branches into one. A NetworkCredential built from only a name and password has an empty domain, so for an empty user.Domain the two constructors give equivalent results. But the condition calls user.Domain.Equals, which throws a NullReferenceException when Domain is null and a URL is given. A folded version without that call would quietly accept the null. That may be desirable, but it is a different behaviour and does not belong in a tidy-up, so both branches and their condition stay, as do the comments explaining them.

Two inputs show that the outcome holds. Take a user with Name "user1", Password "pw" and Domain "", plus an absolute mail URL. Under the present lines the second branch runs, cred gets one "BASIC" entry for that URI with user1, pw and an empty domain, and cred becomes Credentials. Under the new lines the same branch runs, and the initializer yields a CredentialCache with that same single entry. If Domain is "CORP", the last branch runs in both forms and the entry also carries CORP.

Now take the string "mailbox" as the URL, which is not an absolute URI. Today the Uri constructor throws a UriFormatException while the Add arguments are being evaluated, and no session is returned. With the initializer the same constructor throws at the same stage, and again nothing reaches the caller. With a null or empty URL neither form builds a Uri at all: Credentials is a plain NetworkCredential with name, password and domain, and UserMailUrl keeps whatever was passed, null or empty.

The mixture of System.Net.ICredentials and System.Net.NetworkCredential beside a bare CredentialCache and WebProxy is worth settling in the same lines, since they are being rewritten anyway. The bare names already resolve here, so the short form should work for the others as well. The one thing to confirm by building is that the project has no type of its own called Uri, ICredentials or NetworkCredential that would take precedence, which is very unlikely. The build also has to use a compiler that knows C# 3 syntax, which is probably the case.

As for callers, WebExchange creates a session with the parameterless constructor and reads Credentials and UserMailUrl, and MOService goes through the overload taking a user and a URL. The implicit public constructor remains, since I declare none, and neither signature changes in type. Only code reaching the private fields by name through reflection could tell the difference. The class carries no serialization attribute, so I do not expect any such dependency.

A test should pin the results and not the syntax. It should check that the ICredentials overload returns the same object it was given and leaves the other two properties null. It should check that a URL with an empty domain and one with a filled domain each give a cache whose GetCredential for that URI and "BASIC" returns the right name, password and domain, while another scheme returns null. Finally, it should check that an empty URL gives a NetworkCredential directly, and that a malformed URL still throws UriFormatException.

@@ -12,38 +12,19 @@
 {
     public class WebDavSession
     {
-        private string m_UserMailUrl;
-        private System.Net.ICredentials m_Credentials;
-        private WebProxy m_Proxy;
+        public String UserMailUrl { get; set; }
 
-        public String UserMailUrl
-        {
-            get { return this.m_UserMailUrl; }
-            set { this.m_UserMailUrl = value; }
-        }
+        public WebProxy Proxy { get; set; }
 
-
-        public WebProxy Proxy
-        {
-            get { return this.m_Proxy; }
-            set { this.m_Proxy = value; }
-        }
-
-        public System.Net.ICredentials Credentials
-        {
-            get { return this.m_Credentials; }
-            set { this.m_Credentials = value; }
-        }
+        public ICredentials Credentials { get; set; }
 
         /// <summary>
         /// Sets only Credentials, so UserMailUrl and Proxy stay null. The OLUser overloads set
         /// UserMailUrl to an empty string instead.
         /// </summary>
-        public static WebDavSession GetSession(System.Net.ICredentials obj)
+        public static WebDavSession GetSession(ICredentials obj)
         {
-            WebDavSession aSession = new WebDavSession();
-            aSession.Credentials = obj;
-            return aSession;
+            return new WebDavSession { Credentials = obj };
         }
         public static WebDavSession GetSession(OLUser user)
 
@@ -63,36 +44,34 @@
 
         public static WebDavSession GetSession(OLUser user, String userMailUrl, WebProxy proxy)
         {
-            WebDavSession aSession = new WebDavSession();
-            aSession.UserMailUrl = userMailUrl;
-            aSession.Proxy = proxy;
+            WebDavSession aSession = new WebDavSession
+            {
+                UserMailUrl = userMailUrl,
+                Proxy = proxy
+            };
             // With no URL there is no URI to key a cache on, so a plain credential is used,
             // carrying name, password and domain.
             if (String.IsNullOrEmpty(userMailUrl))
             {
-                aSession.Credentials = new System.Net.NetworkCredential(user.Name, user.Password, user.Domain);
+                aSession.Credentials = new NetworkCredential(user.Name, user.Password, user.Domain);
             }
             else if (user.Domain.Equals(String.Empty))
             {
                 // Here the URL is non-empty and the domain empty. The cache returns this
                 // credential only for requests whose URI matches the prefix and whose scheme is
                 // BASIC. new Uri throws if userMailUrl is not an absolute URI.
-                CredentialCache cred = new System.Net.CredentialCache();
-                cred.Add(
-                  new System.Uri(userMailUrl),
-                  "BASIC",
-                  new System.Net.NetworkCredential(user.Name, user.Password));
-                aSession.Credentials = cred;
+                aSession.Credentials = new CredentialCache
+                {
+                    { new Uri(userMailUrl), "BASIC", new NetworkCredential(user.Name, user.Password) }
+                };
             }
             else
             {
                 // Same binding as the branch above, but the credential also carries user.Domain.
-                CredentialCache cred = new System.Net.CredentialCache();
-                cred.Add(
-                  new System.Uri(userMailUrl),
-                  "BASIC",
-                  new System.Net.NetworkCredential(user.Name, user.Password, user.Domain));
-                aSession.Credentials = cred;
+                aSession.Credentials = new CredentialCache
+                {
+                    { new Uri(userMailUrl), "BASIC", new NetworkCredential(user.Name, user.Password, user.Domain) }
+                };
             }
             return aSession;
         }
